When a spline is trimmed, the kept piece often does not begin at the source's first point, and it may have fewer points. copyFixes only matches spline points position by position from the start, so fixes can land on the wrong points or the copy can run past the piece's end. Trimmers need to state which run of source points corresponds to which run of target points. Existing two-argument calls must behave as they do now.

For a spline, copyFixes hands over to copyFixesInSplinePrimitive, which loops once per mesh point of the source and reads the point holder at the same index from both splines. That is right only when the target starts with the same points as the source and is at least as long, and the comment above the loop already admits the length half of this. Trimming breaks both assumptions: I know the spline trimmer builds its new points from truncated polygons, so a kept piece can be shorter and can start somewhere in the middle of the source.

Take a source with six points, P0 to P5, with only P4 fixed, cut between P1 and P2. Suppose the right-hand piece holds the cut point X followed by P2, P3, P4 and P5. Today index 4 pairs source P4 with target P5, so the wrong point gets fixed, and index 5 then reads past the five holders of the target. If the caller can say "four points, from source index 2, to target index 1", source index 4 pairs with target index 3, which is P4, and X is never touched. The left-hand piece P0, P1, X is simply two points from index 0 on both sides.

A single offset is tempting but not enough. With an offset of one, P1 would be paired with X, and a fix on P1 would pin the cut point. Matching points by coordinates would need a tolerance and could confuse points lying on top of each other, while the trimmer that made the cut probably already knows the indices. So I let the private method take a source index, a target index and a count, and expose that as an overload of copyFixes. The two-argument form passes 0, 0 and the source's mesh point count, which gives exactly the pairs it visits now.

The overload only makes sense for splines, so it goes straight to the spline method, and the casts there throw for any other figure. That differs from the two-argument form, which skips unknown figures, so its summary has to say so. I do not clamp the range: a wrong count is a mistake in the caller, and silently dropping fixes would hide it. A run that leaves either spline therefore still fails at the holder lookup, with earlier fixes already applied. A count of zero copies nothing. The handling of holders without a point stays as it is, as does the rule that fixes are only added.

A test should pin the six-point example from both sides of the cut, including a fixed P1 that must not reach X, and confirm that the two-argument call still fixes the same points on an equally long target. Whether the spline trimmer should move to the new form still has to be checked there; adding an overload leaves its current calls compiling.

@@ -41,8 +41,20 @@
 				this.copyFixesInLinePrimitive(source, target);
 			}
 			else if (sourceFigure is SplineUV ) {
-				this.copyFixesInSplinePrimitive(source, target);
-			}
+				int pointCount = ((SplineUV)sourceFigure).getMeshPoints().size();
+				this.copyFixesInSplinePrimitive(source, target, 0, 0, pointCount);
+			}
+		}
+
+		/// <summary>
+		/// Copies the fixes of a run of spline points, for a trimmed spline whose points do not line
+		/// up with the source from the first one on. The source point at sourceIndex goes with the
+		/// target point at targetIndex, and so on for count points. Points outside the run, such as
+		/// a new point at the cut, are left alone. Both figures must be splines, or the cast throws,
+		/// and the run must lie within both of them.
+		/// </summary>
+		public virtual void copyFixes(BlockPrimitive source, BlockPrimitive target, int sourceIndex, int targetIndex, int count) {
+			this.copyFixesInSplinePrimitive(source, target, sourceIndex, targetIndex, count);
 		}
 
 		/// <summary>
@@ -256,23 +268,26 @@
 		}
 
 		/**
-		*	Evaluates Spline primitive, sees if any of its points
+		*	Evaluates a run of points in a Spline primitive, sees if any
 		*	are fixed.  If so, set corresponding fixes 
 		*	in the trimmed spline to those points.
 		*	@param source is the untrimmed object.
 		*	@param target is the new, trimmed spline.
-		*/
-
-		private void copyFixesInSplinePrimitive(BlockPrimitive source, BlockPrimitive target) {
+		*	@param sourceIndex is the first point of the run in the source.
+		*	@param targetIndex is the matching first point in the target.
+		*	@param count is the number of points in the run.
+		*/
+
+		private void copyFixesInSplinePrimitive(BlockPrimitive source, BlockPrimitive target, int sourceIndex, int targetIndex, int count) {
 			SplineUV sourceSpline = (SplineUV)source.getFigure();
 			SplineUV targetSpline = (SplineUV)target.getFigure();
-			// Index i is used on both splines, so the target must have at least as many point
-			// holders as the source has mesh points. Otherwise at(i) runs past its end.
-			for (int i = 0; i < sourceSpline.getMeshPoints().size(); i++) {
+			// The run is not clamped, so both splines must have point holders for all of it.
+			// Otherwise at() runs past the end.
+			for (int i = 0; i < count; i++) {
 				ReferenceFigureUV sourcePtRef= null;
 				ReferenceFigureUV targetPtRef= null;
-				PointUV sourcePoint = ((OwnedPointHolderUV)sourceSpline.getPointHolders().at(i)).getPoint();
-				PointUV targetPoint = ((OwnedPointHolderUV)targetSpline.getPointHolders().at(i)).getPoint();
+				PointUV sourcePoint = ((OwnedPointHolderUV)sourceSpline.getPointHolders().at(sourceIndex + i)).getPoint();
+				PointUV targetPoint = ((OwnedPointHolderUV)targetSpline.getPointHolders().at(targetIndex + i)).getPoint();
 				// A holder may have no point. A null on either side skips that index without
 				// error.
 				if (sourcePoint != null) {
